On a new or draft ticket, a combo line that is cancelled, rejected or down to zero quantity still counts as editable, although such a line can never be picked as the combo line to edit. Dead lines should be refused there too, so nobody reconfigures something no longer being sold.

Editable and TargetLine disagree about dead lines. TargetLine has a local Live test, with a comment stating that a zero-quantity, cancelled or rejected line can never be the target. Editable never asks that question: on a new or draft ticket it only checks that the line id is among t.Lines and that the line is not yet added, kitchen-locked or fired. A line can therefore be ruled out as a target and still be declared changeable.

This matters because Editable is consulted on its own. The order controller refuses a combo change when it returns false, and the line sheet uses it to decide whether the change may go through. A sheet already open on a line that then dies probably still passes, since nothing in the condition looks at quantity or status. The ticket page asks about the line TargetLine gives it, so it should see no difference.

Take a line on a new ticket with Quantity 0, AddedAt and FiredAt null and KitchenLocked false. Today Editable answers true; with the liveness test it answers false. The same flip happens for Quantity 1 with WorkflowStatus "cancelled" or "rejected". A line with Quantity 1 and any other status, including none at all, keeps answering true. On a stored order outside draft mode the answer is false either way.

I could repeat the quantity and status conditions inside Editable, but two copies of one rule is how they would drift apart again. Lifting Live out of TargetLine to a private method of the class, under the same name and with the same condition, gives both one definition and leaves target selection as it is. Editable's summary has to mention liveness as well. Tests should pin each of the three dead states to false on a draft ticket, plus an ordinary local line that stays true, so the check does not become too strict.

@@ -157,12 +157,20 @@
         => !l.IsCompanion
         && (l.ComboSelections.Count > 0 || HasSlots(menuItem(l.ItemId)));
 
+    /// <summary>True while the line still stands for something sold: a
+    /// zero-quantity, cancelled or rejected line is dead, so it is neither
+    /// editable nor a target.</summary>
+    private static bool Live(TicketLine l)
+        => l.Quantity > 0 && l.WorkflowStatus is not ("cancelled" or "rejected");
+
     /// <summary>The lines the cashier may change in this context: on a new
-    /// or draft ticket, a local line not yet added, kitchen-locked or fired;
-    /// on a stored order, none.</summary>
+    /// or draft ticket, a live local line not yet added, kitchen-locked or
+    /// fired; on a stored order, none.</summary>
     public static bool Editable(TakingUi t, TicketLine l)
         => (t.TargetOrder is null || t.DraftMode)
-            ? t.Lines.Any(x => x.LineId == l.LineId) && l.AddedAt is null && !l.KitchenLocked && l.FiredAt is null
+            ? Live(l)
+                && t.Lines.Any(x => x.LineId == l.LineId)
+                && l.AddedAt is null && !l.KitchenLocked && l.FiredAt is null
             : false;
 
     /// <summary>The line «⚙ Состав» edits, if any: the selected line when
@@ -172,8 +180,6 @@
     {
         // On a posted order the unsaved draft tab is not searched.
         bool Committed = t.TargetOrder is not null && !t.DraftMode;
-        // A zero-quantity, cancelled or rejected line can never be the target.
-        bool Live(TicketLine l) => l.Quantity > 0 && l.WorkflowStatus is not ("cancelled" or "rejected");
         // Saved lines come before unsaved ones, so the backward scan reaches the newest unsaved
         // line before any saved line. On a posted order only saved lines are searched.
         var pool = t.SavedLines.Concat(Committed ? Array.Empty<TicketLine>() : t.Lines).ToList();
